The rotating barrier's quarter turn and its shadow run on two separate clocks. The shadow counts its own 0.25 s phases and throws away any time past the end of a phase. Time is also lost or counted twice when the pause ends or a turn finishes. On uneven or long frames the shadow drifts out of step with the turn and can stay stuck part-shrunk during the pause. The turn rhythm also varies with frame rate.

Wanted: the shadow shrinks and regrows in lockstep with each turn and is always back to full size when the turn ends. The pause and the turn should keep their intended lengths no matter how frames fall.

Today `mRotate` drives the turn with two accumulators. `pDelay` grows every frame. Once it is greater than 0.25 the turn runs, and `pTime` advances by the full frame delta. When `pTime / 0.5` reaches 1, `pDelay` and `pTime` go back to zero and `pAngle` moves on by 90. The shadow has its own clock. While turning, `mShadow` adds the delta to `pShaTime`, runs a SmoothStep over `pShaTime / 0.25`, and flips `pShaCtrl` between shrink and grow each time its ratio reaches 1. It then resets `pShaTime` to exactly zero.

Three things go wrong. First, the frame that pushes `pDelay` past 0.25 also adds its whole delta to `pTime`. Part of that frame is counted as both pause and turn. Second, the overshoot when a turn ends is thrown away, because `pDelay` and `pTime` go back to zero. Third, `mShadow` also throws away its overshoot and keeps its phase across turns. Nothing ties it to the turn's own progress, so after one uneven frame the shrink and grow phases no longer line up with the start and end of the turn. `mShadow` is only called while turning, so whatever scale the shadow had on the last turning frame stays frozen through the whole pause.

A concrete case shows this, with a steady 0.2 s frame. `pDelay` goes 0.2, then 0.4, which is past 0.25, so `pTime` becomes 0.2 in that same frame (aux 0.4). Then `pTime` is 0.4 (aux 0.8), then 0.6 (aux 1.2, stop). Meanwhile `pShaTime` goes 0.2, giving aux 0.8 in phase 0. SmoothStep of 0.8 is 0.896, so the X scale is 0.6 × 0.104, about 0.062. Next is 0.4, giving aux 1.6: scale 0, flip to phase 1, reset. Then 0.2 again, giving aux 0.8 in phase 1, so X is about 0.538 and Y about 0.224. The turn ends there, and the shadow sits at roughly nine tenths of its size for the whole pause. The next turn starts with `pShaTime` at 0.2 in phase 1, so its first frame finishes growing the shadow rather than shrinking it. The shadow then runs one phase late for that turn.

The real fix is to stop giving the shadow its own clock. The turn already has a well-defined progress value from 0 to 1, and the shadow should be a pure function of it. It shrinks with a SmoothStep over the first half and grows back over the second half. At progress 1 it is exactly full size, the rest state that `mDefaults` sets. Because SmoothStep is linear in its endpoints, `0.6 × SmoothStep(1, 0, t)` equals `SmoothStep(0.6, 0, t)`. Each half of the new curve therefore has the same shape as a present 0.25 s phase when frames are even. The only difference is that drift can no longer build up. `pShaCtrl` and `pShaTime` become pointless and go away. They are private, so nothing outside relies on them.

I considered a smaller fix: keep `mShadow` as it is and force `pShaCtrl` and `pShaTime` back to zero, with full scale, when a turn ends. That hides the worst symptom but not the cause. Within a single turn the shadow would still lose its overshoot and finish its grow phase late or early. Driving the shadow from turn progress is simpler and fixes both problems.

For the turn itself, I want an explicit two-state machine: a private `pTurning` flag, with `pDelay` used only while waiting and `pTime` only while turning. In the waiting state, the delta goes into `pDelay`. If `pDelay` is still at or below the pause length, the method returns. I keep the present strict "greater than" test by returning on "less than or equal". Otherwise only the part of the frame past the pause, `pDelay - cTURN_DELAY`, goes into the turn. When a turn completes, the time past 0.5 s is carried into `pDelay` as a head start on the next pause instead of being dropped. Over many turns the cycle then averages exactly the pause plus the turn, whatever the frame rate.

The same 0.2 s frames under the new logic go like this. The pause is 0.2, then 0.4, which is past 0.25. So 0.15 goes into the turn, and progress is 0.3, giving a shadow scale of 1 − 0.648, or 0.352. Then 0.35 gives progress 0.7, and 0.55 gives progress 1, where the turn completes with 0.05 carried into the next pause. At the end the mesh is set to exactly the new `pAngle`, and the shadow is set to exactly 0.6 by 0.25. The numbers are approximate in float, but the structure guarantees the end state.

Progress is clamped with `Mathf.Clamp01`. The comment about SmoothStep clamping its input was true but is no longer the thing that matters, so I replace it. The completion branch writes the rotation directly from `pAngle` rather than from a SmoothStep, so the final orientation is exact. It then returns before the interpolation lines run.

`pAngle` grows by 90 forever today. That is harmless for a while in float, but it is untidy. Now that I am rewriting this part, I wrap it with `Mathf.Repeat( pAngle + 90, 360 )`. When the turn from 270 completes, the angle becomes 0, and `Quaternion.Euler` of 0 is the same orientation as 360. The last interpolated frame approaches 360 from below, so there is no visible jump. The next turn then interpolates from 0 to 90, which is what it would have looked like from 360 to 450. `Mathf.Repeat` is part of UnityEngine, which the class already uses.

The magic numbers 0.25, 0.5, 90, 0.6 and 0.25 now appear in several places. I lift them into private constants next to `cPOSITION_Y`: pause length, turn length, turn angle, and the two shadow sizes. `mDefaults` then sets the shadow from the same constants the turn uses, so the rest state and the end-of-turn state cannot disagree. `mDefaults` also has to reset `pTurning` to false, because a pooled barrier that is recycled mid-turn must start again with a pause. It has to stop touching the removed shadow fields. The colour assignment, position, identity rotation and `pEnabled` stay as they are.

The doc comments on the fields, on `mRotate` and on `mShadow` describe the old mechanics: shadow phases of 0.25 s, and `pDelay` as a plain pause counter. They must be rewritten to describe the state machine and the progress-driven shadow. Otherwise they would be false.

There are edge cases to think through. A single very long frame, longer than the pause plus the turn, completes at most one turn per frame. The extra time is carried into `pDelay`. If that carry already exceeds the pause, the next frame starts the next turn immediately with the surplus. This catches up without looping inside one frame, which seems the right trade-off for a visual effect. A zero delta while paused or waiting changes nothing. A barrier that is disabled mid-turn simply freezes, because `Update` no longer calls `mRotate`, and `mDefaults` restores everything on reuse.

A test should pin down several things. After any sequence of frame deltas that completes a turn, the mesh's local Y rotation is a multiple of 90 and the shadow scale is exactly 0.6 by 0.25. The sum of pause and turn time over N turns equals N × 0.75 within float tolerance. At progress 0.5 the shadow scale is zero. Calling `mDefaults` on a barrier that is mid-turn puts it back into the waiting state with identity rotation and a full shadow.

@@ -3,18 +3,24 @@
 public class clBarrier_B : clBarrier
 {
 	private float				cPOSITION_Y = 0.3f;
+	private const float			cTURN_DELAY = 0.25f;		// PAUSE BETWEEN TURNS
+	private const float			cTURN_TIME = 0.5f;			// LENGTH OF ONE QUARTER TURN
+	private const float			cTURN_ANGLE = 90.0f;		// ANGLE OF ONE TURN
+	private const float			cSHADOW_X = 0.6f;			// SHADOW SIZE AT REST
+	private const float			cSHADOW_Y = 0.25f;
+
 	/// <summary>
-	/// pTime drives the current quarter turn, pDelay the pause between turns, and pAngle the total
-	/// angle reached so far.
+	/// The barrier is either waiting (pTurning false, pDelay counting the pause) or turning
+	/// (pTurning true, pTime counting the current quarter turn). pAngle is the angle reached by
+	/// the last finished turn, kept within 0..360.
 	/// </summary>
+	private bool				pTurning;			// TRUE WHILE A QUARTER TURN IS RUNNING
 	private float				pTime;				// FOR ANGLE
 	private float				pDelay;				// DELAY TO AVOID TOO QUICK TURN
 	private float				pAngle;				// TURN BY 90 DEGREES
 
 	public GameObject			pMesh;
 	public Transform			pShadow;
-	private int					pShaCtrl;
-	private float				pShaTime;
 
 	public clBarrier_B()
 	{
@@ -44,12 +50,10 @@
 		pMesh.transform.localRotation = Quaternion.identity;
 
 		// SHADOW
-		pShadow.transform.localScale = new Vector3( 0.6f, 0.25f, 1.0f );
-		// Shadow phase 0 shrinks the shadow and phase 1 grows it back.
-		pShaCtrl = 0;
-		pShaTime = 0.0f;
+		pShadow.transform.localScale = new Vector3( cSHADOW_X, cSHADOW_Y, 1.0f );
 
 		// INITIAL DATA
+		pTurning = false;
 		pTime = 0.0f;
 		pDelay = 0.0f;
 		pAngle = 0.0f;
@@ -65,68 +69,80 @@
 	}
 
 	/// <summary>
-	/// After a pause of more than 0.25 s, the mesh turns 90 degrees over 0.5 s with easing at both
-	/// ends. Then pAngle moves on by 90, so the turns add up: 90, 180 and so on.
+	/// After a pause of more than cTURN_DELAY, the mesh turns cTURN_ANGLE over cTURN_TIME with easing
+	/// at both ends. Then pAngle moves on by 90 (wrapped to 0..360), so the turns add up. Only the
+	/// part of a frame past the pause goes into the turn, and time past the end of a turn counts
+	/// towards the next pause, so the rhythm does not depend on the frame rate.
 	/// </summary>
 	private void mRotate()
 	{
-		pDelay += pDeltaTime;
+		float remaining = pDeltaTime;
 
-		if ( pDelay > 0.25f )
+		// PAUSE: ONLY THE PART OF THE FRAME PAST THE DELAY GOES INTO THE TURN
+		if ( pTurning == false )
 		{
-			pTime += pDeltaTime;
-			// aux can go past 1 on a long frame; SmoothStep clamps its input, so the angle never
-			// overshoots.
-			float aux = pTime / 0.5f;
-			float angle = Mathf.SmoothStep( pAngle, pAngle + 90.0f, aux );
+			pDelay += remaining;
 
-			pMesh.transform.localRotation = Quaternion.Euler( new Vector3( 0.0f, angle, 0.0f ) );
-
-			// STOP CONDITION
-			if ( aux >= 1.0f )
+			if ( pDelay <= cTURN_DELAY )
 			{
-				pDelay = 0.0f;
-				pTime = 0.0f;
-				pAngle += 90.0f;
+				return;
 			}
 
-			// TRIGGER SHADOW ROUTINE
-			mShadow();
+			remaining = pDelay - cTURN_DELAY;
+			pDelay = 0.0f;
+			pTime = 0.0f;
+			pTurning = true;
 		}
+
+		// TURN: PROGRESS IS CLAMPED, SO A LONG FRAME NEVER OVERSHOOTS THE TARGET ANGLE
+		pTime += remaining;
+		float progress = Mathf.Clamp01( pTime / cTURN_TIME );
+
+		// STOP CONDITION
+		if ( progress >= 1.0f )
+		{
+			// KEEP THE ANGLE SMALL; 360 LOOKS THE SAME AS 0
+			pAngle = Mathf.Repeat( pAngle + cTURN_ANGLE, 360.0f );
+			pMesh.transform.localRotation = Quaternion.Euler( new Vector3( 0.0f, pAngle, 0.0f ) );
+
+			// TIME PAST THE END OF THE TURN COUNTS TOWARDS THE NEXT PAUSE
+			pDelay = pTime - cTURN_TIME;
+			pTime = 0.0f;
+			pTurning = false;
+
+			// SHADOW BACK TO FULL SIZE
+			mShadow( 1.0f );
+			return;
+		}
+
+		float angle = Mathf.SmoothStep( pAngle, pAngle + cTURN_ANGLE, progress );
+
+		pMesh.transform.localRotation = Quaternion.Euler( new Vector3( 0.0f, angle, 0.0f ) );
+
+		// SHADOW FOLLOWS THE SAME PROGRESS AS THE TURN
+		mShadow( progress );
 	}
 
 	/// <summary>
-	/// Each shadow phase lasts 0.25 s, taking the scale between (0.6, 0.25) and 0. It only runs
-	/// during a turn, so a full shrink and grow cycle fits inside one 0.5 s turn.
+	/// The shadow is driven by the progress of the current turn (0..1). It shrinks from full size
+	/// to 0 over the first half and grows back over the second half, so it is always at full size
+	/// when a turn starts and when it ends.
 	/// </summary>
-	private void mShadow()
+	private void mShadow( float aProgress )
 	{
-		pShaTime += pDeltaTime;
-		float aux = pShaTime / 0.25f;
+		// 1 = FULL SIZE, 0 = GONE
+		float scale;
 
-
-		float scaleX = 0.0f;
-		float scaleY = 0.0f;
-
-		if ( pShaCtrl == 0 )
+		if ( aProgress < 0.5f )
 		{
-			scaleX = Mathf.SmoothStep( 0.6f, 0.0f, aux );
-			scaleY = Mathf.SmoothStep( 0.25f, 0.0f, aux );
+			scale = Mathf.SmoothStep( 1.0f, 0.0f, aProgress * 2.0f );
+		}
+		else
+		{
+			scale = Mathf.SmoothStep( 0.0f, 1.0f, ( aProgress - 0.5f ) * 2.0f );
 		}
 
-		if ( pShaCtrl == 1 )
-		{
-			scaleX = Mathf.SmoothStep( 0.0f, 0.6f, aux );
-			scaleY = Mathf.SmoothStep( 0.0f, 0.25f, aux );
-		}
-
-		pShadow.transform.localScale = new Vector3( scaleX, scaleY, 1.0f );
-
-		if ( aux >= 1.0f )
-		{
-			pShaTime = 0.0f;
-			pShaCtrl = ( pShaCtrl == 0 ? 1 : 0 );
-		}
+		pShadow.transform.localScale = new Vector3( cSHADOW_X * scale, cSHADOW_Y * scale, 1.0f );
 	}
 
 	public override void Awake()
